The step-based tick layouts in the slice-numbers quiz config, from EachTwo up to EachThousand, each carry their own full copy of the same walk over the rod's range. Only the step size differs, yet the rule for which ticks appear is repeated twelve times. A correction to it has to be made twelve times, and a slip in one copy is easy to miss. The rule should be stated once, with each layout giving only its step size. Every existing layout name must keep working and give the same ticks in the same order.

The step layouts all answer one question: given a rod that runs from min to max, which whole numbers get a tick if we walk it in strides of a fixed size? Today the answer is written out in full in each case. Every one of them adds min, runs a loop from min while the counter is below max, adds the counter when it passes an inner check, and finally adds max. The only thing that varies is the number in the loop's increment.

Twelve cases follow that shape: two, five, three, four, ten, fifteen, twenty, fifty, a hundred, two hundred, five hundred and a thousand. They behave alike now, but only because the copies happen to agree. Nothing ties them together. Someone who wants to change how an off-step maximum is handled must find and alter twelve blocks, and missing one produces a layout that differs from the others with no compile error to show it.

The repetition also hides the part that matters. To check that EachFifteen really steps by fifteen, I have to read past two braces' worth of identical code to find the one number that distinguishes it. The blocks even differ in trivial ways, since some have an empty line before the closing add and some do not, so a reader comparing two of them has to decide whether that difference means anything. It does not.

The inner check is also more elaborate than it needs to be. It asks that the counter be below max and above min. The first half is already guaranteed by the loop condition, so it never rejects anything. The second half rejects exactly one value, the starting one, because the counter begins at min and min has just been added. So the check exists only to skip the first pass of a loop that could have started one step later.

I therefore want one private method, AddSteps, that takes the list, the two bounds and the step. It adds min, loops from min plus the step while the counter is below max, and adds max at the end. Starting one stride in makes the inner check unnecessary, and what remains reads as the rule itself: the two ends, and the interior steps between them.

Each case then becomes its label, a single call and the break. The label and the step size sit on neighbouring lines, so a mismatch such as EachFifty passing five would be obvious at a glance. Adding another stride later means one more label and one more call, and the tick rule itself is not touched.

I considered replacing the step cases with a dictionary from layout name to step size. It would be shorter still, but the method already chooses its layout through a switch on GradationType, and a second lookup beside it would give a reader two places to search for a name. Parsing the number out of the name is worse: the names spell their numbers as words, and a parser might begin to accept names that are not layouts today. Keeping the labels explicit leaves the set of accepted strings exactly as it is.

The method can be static, since it needs nothing from the config beyond what is passed in, and private, since nothing outside has a reason to call it. It fills the list the switch has already created instead of returning a new one, which matches how the neighbouring cases add to that same list. GetGradation keeps its signature, and the quiz code that assigns rod.gradation from GetGradation(rod.min, rod.max) needs no adjustment.

An ordinary input shows the equivalence. Take EachFive over 3..17. Under the present code, 3 is added, the loop meets 3 and skips it, adds 8 and 13, stops at 18, and then 17 is added, which gives 3, 8, 13 and 17. With AddSteps, 3 is added, the loop starts at 8, adds 8 and 13, stops at 18, and 17 follows. The list is the same, in the same order, with the off-step maximum still closing it.

The on-step maximum deserves its own check, because that is where a careless loop would add the end twice. For EachThousand over 0..2000 the present loop adds 1000 and stops when the counter reaches 2000, since 2000 is not below 2000; the final add then supplies 2000 once. The new loop begins at 1000 and stops at the same point, so the result is 0, 1000 and 2000 either way. Keeping the comparison strict is what preserves this.

Short and degenerate ranges also come out alike. EachHundred over 0..40 gives 0 and 40 now, because the counter jumps from 0 to 100, and it gives 0 and 40 when the loop starts at 100. A reversed range such as 10..0 yields just 10 and then 0 in both forms, as neither loop ever runs. When min equals max, say 4 and 4, the value appears twice today, and it still will. That doubling may be worth a separate look, but changing it alters what rods receive, so I would rather record it in the comment than slip it into a restructuring.

The one theoretical difference is integer wrap-around. Starting at min plus the step could overflow if min were within a step of the largest int and max were no greater than min, a case where the present loop never starts. Those are not values a quiz rod could sensibly hold, since rod.max is MaxGradation multiplied by a scale. The existing loop has its own overflow problem near that limit whenever min is below max, so I do not think a guard earns its place here.

The comment above EachTwo has to move with the logic. It explains that counting starts from min rather than zero, that only interior steps are added, and that max is added even when off-step, with 1..6 in twos as the example. All of that now describes AddSteps, so it belongs on that method. What stays in the switch is a short line saying that the step cases only choose a step size.

For tests, I would pin the shared rule once in detail and each name once in brief. The detailed cases are an off-step maximum, an on-step maximum, a range shorter than the step, and min equal to max, each compared as a complete ordered list. Then every one of the twelve names should be run over a range a few strides long, because the mistake this structure still allows is a wrong number beside a label. A test that an unrecognised name returns an empty list already guards the other edge and should continue to hold.

@@ -78,152 +78,59 @@
 					gradation.Add(min + Mathf.RoundToInt((max - min) * 0.66666f));
 					gradation.Add(max);
 					break;
-				// Each step case counts from min rather than zero, adds only the interior steps,
-				// and then adds max even when it is off-step. EachTwo over 1..6 gives 1, 3, 5 and
-				// 6.
+				// The step cases only choose a step size; AddSteps decides which ticks appear.
 				case "EachTwo":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 2)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 2);
 					break;
 				case "EachFive":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 5)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 5);
 					break;
 				case "EachThree":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 3)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 3);
 					break;
 				case "EachFour":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 4)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 4);
 					break;
 				case "EachTen":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 10)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 10);
 					break;
 				case "EachFifteen":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 15)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 15);
 					break;
 				case "EachTwenty":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 20)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-										
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 20);
 					break;
 				case "EachFifty":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 50)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-				
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 50);
 					break;
 				case "EachHundred":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 100)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 100);
 					break;
 				case "EachTwoHundred":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 200)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 200);
 					break;
 				case "EachFiveHundred":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 500)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-										
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 500);
 					break;
 				case "EachThousand":
-					gradation.Add(min);
-					for (int i = min; i < max; i += 1000)
-					{
-						if (i < max && i > min)
-						{
-							gradation.Add(i);
-						}
-					}
-					
-					gradation.Add(max);
+					AddSteps(gradation, min, max, 1000);
 					break;
 			}
 
 			return gradation;
+		}
+
+		private static void AddSteps(List<int> gradation, int min, int max, int step)
+		{
+			// Steps are counted from min rather than zero. Only the interior steps are added
+			// between the two ends, and max is added even when it is off-step, so a step of 2
+			// over 1..6 gives 1, 3, 5 and 6. When min equals max the value is added twice.
+			gradation.Add(min);
+			for (int i = min + step; i < max; i += step)
+			{
+				gradation.Add(i);
+			}
+			gradation.Add(max);
 		}
 
 		public RodPrefabNames GetPrefabName(int value)
